Accountants often write negative amounts in parentheses, such as (1,200.00), but today that text is rejected as a number and can silently count as zero. Such amounts should be read as negatives wherever amounts are read, so refunds and reversals import correctly.

TryNumber hands the text to decimal.TryParse with NumberStyles.Number, which covers a sign, a decimal point, group separators and surrounding spaces, but not parentheses. A cell holding (1,200.00) therefore fails to parse. The Number overload just above turns a failed parse into 0, so a negative amount vanishes without any complaint. The journal converter does the same with its own amount text, and it also checks entries for text that does not parse.

The framework already knows this notation through NumberStyles.AllowParentheses, so adding that flag to the existing style is enough. Stripping the parentheses by hand would mean deciding myself about unbalanced ones and inner signs, which the parser already settles. Teaching only Number would leave the validating callers rejecting text that the totals accept. I keep the combined style in one named constant beside the header words, where the accepted notation can be explained. I leave currency symbols out: allowing them can switch the parser to the culture's currency separators, and that could change how plain amounts are read.

Under a culture with comma grouping and a point for decimals, (1,200.00) fails today and Number gives 0; with the wider style it succeeds and both give -1200.00. The text -1,200.00 gives -1200.00 either way. An unclosed (500 still fails, and so does (-500), because the parentheses already stand for the sign. Blank text fails as before.

Since every reader goes through TryNumber, an amount typed in parentheses also becomes valid input. Sorting columns into amounts and texts probably rests on the same parse, so a column filled with such negatives should move from the text side to the amount side, which is what an importer wants. A test should fix the culture and pin down the parenthesised negative, the plain signed form, and the failures for the unclosed and doubly signed forms.

@@ -23,6 +23,12 @@
             "no", "number", "sno", "sr", "sl", "id", "code", "account", "ac", "chq", "cheque",
             "pin", "pincode", "mobile", "phone", "weight", "wt", "rate", "qty", "quantity", "kg", "ton", "year", "month"
         };
+
+        /// <summary>
+        /// Number plus the accounting notation for negatives. Currency symbols stay out, since
+        /// allowing them can switch parsing to the culture's currency separators.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.Number | NumberStyles.AllowParentheses;
 
         public static List<string> AmountColumns(DataTable rows)
         {
@@ -92,11 +98,15 @@
             return TryNumber(text, out value) ? value : 0;
         }
 
+        /// <summary>
+        /// Reads an amount as accountants write it, so "(500)" gives -500 just as "-500" does.
+        /// </summary>
         public static bool TryNumber(string text, out decimal value)
         {
-            // NumberStyles.Number accepts a sign, a decimal point, group separators and
-            // surrounding spaces.
-            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+            // AmountStyle accepts a sign, a decimal point, group separators, surrounding spaces
+            // and parentheses for a negative. Parentheses stand for the sign, so "(-500)" fails,
+            // and so does an unclosed "(500".
+            return decimal.TryParse(text, AmountStyle, CultureInfo.CurrentCulture, out value);
         }
 
         public static string Text(DataRow row, string column)
